A camera shake can only ever play one swing: out to its start offset, across to its end offset, then back to zero. Anything that should rattle for a while, such as an explosion or a collapsing building, ends after that one pass. Let whoever initializes a shake ask for extra swings between the two offsets before it settles, and optionally have each extra swing weaker than the last. The offset must not jump between swings. Shakes initialized as they are today must play exactly as they do now.

The shake is a small state machine. MoveToStart goes from zero to the info's start vector, MoveToEnd goes from start to end, and MoveBack goes from end to zero, after which the mode becomes Max and the shake is over. NextCameraShakingMode hard-wires that order: when MoveToEnd completes, the only possible successor is MoveBack. Whatever offsets the info carries, the camera crosses between them exactly once.

That is fine for a single knock and poor for anything that should rumble. The time value on the info does not help, because it stretches each leg instead of adding legs, so a longer shake becomes a slower one. Starting several shakes one after another would bring the offset to zero between them, which reads as separate knocks. What is missing is a way to go back from end to start and cross again before settling.

I put the choice on Initialize, as two optional parameters: how many extra swings to play, and how strong each one is relative to the one before. CameraMgr calls Initialize with only the info, and that call keeps compiling and gets zero repeats at full scale. Fields on CameraShakingInfo would be the other natural home, but that type is defined elsewhere and may well be filled from stored data, so widening it is a larger decision than this feature needs. Public fields on the component would work too, yet they would have to be set at the right moment relative to Initialize, which is easy to get wrong.

The state machine needs one more mode, RepeatStart, for the leg from end back to start. When MoveToEnd completes and repeats remain, I use one up, multiply the swing strength by the repeat scale and enter RepeatStart; otherwise I go to MoveBack as now. RepeatStart always leads to MoveToEnd. Reusing MoveToStart for the return leg is tempting, but that mode begins at zero, so the camera would snap from end to the centre. The mode enum is private, so shifting the numeric value of MoveBack by inserting a member before it affects nobody outside the class.

Continuity matters most once the strength changes between swings. The scale drops at the moment the return leg begins, so that leg has to depart from the end offset at the old strength and arrive at start at the new strength. Computing its departure point from the info and the current scale would use the reduced value and cause a visible jump. Instead I take the previous leg's arrival point, which is still in the End slot of m_CameraLerpPosition, and copy it to the Start slot before overwriting End. The order of those two assignments is therefore significant, and I leave a comment saying so.

The other legs only need the current strength applied. MoveToEnd scales both its points and MoveBack scales its departure point, so each begins exactly where the preceding leg finished. MoveToStart stays untouched, since the strength is always 1 on the way out. With no repeats the strength never leaves 1, and multiplying a vector by 1 gives the same vector, so the existing path produces the same endpoints.

Take start (1, 0, 0), end (-1, 0, 0) and a time of 0.1. Today the x offset visits 0, 1, -1 and 0 over three legs, about 0.3 of game time. With two repeats at a scale of 0.5 it visits 0, 1, -1, 0.5, -0.5, 0.25, -0.25 and 0. That is seven legs, about 0.7 of game time, each crossing half as wide as the one before it. In general the shake has three legs plus two for every repeat, and the pace of each leg is still set by the info's time.

For odd arguments, a negative repeat count is treated as zero, and the scale is clamped to the range 0 to 1, so a shake can hold its strength or fade but never grow. A scale of 0 is legal: the first return leg glides to zero and the remaining legs sit there until the shake finishes. Initialize also resets the strength to 1 along with the repeat count, so leftovers from an earlier setup do not weaken a new one.

The comment at the top of the file describes the shake as three legs, which stops being true once repeats exist, so it has to mention the extra swings. Its account of Initialize and Update still holds: the first leg is set up the same way, and the change of leg goes through the same two methods.

A test should pin three things. Initializing with only the info must give the present three legs with the same endpoints. Two repeats at 0.5 must hit the turning points above in that order. And at every change of leg, the new departure point must equal the previous arrival point, particularly on entering the return leg with a scale below 1, where a mistake would show up as a jerk.

@@ -1,6 +1,8 @@
 /*
- * Drives a three-leg camera shake offset: from zero to the info's start vector, then from start to
+ * Drives a camera shake offset in legs: from zero to the info's start vector, then from start to
  * end, then from end back to zero, each leg interpolated over cameraShakingInfo.time of GameTime.
+ * Extra swings can be requested through Initialize: each one goes from end to start and to end
+ * again before the way back to zero, at the strength of the previous swing times the repeat scale.
  * Initialize stores the info, finds a CameraMgr on the same GameObject and sets up the first leg.
  * Update advances the interpolation, switches to the next leg when it reaches 1, and publishes the
  * offset through currentAmount. After the last leg it asks CameraMgr.instance to drop it, clears
@@ -20,6 +22,10 @@
 	{
 		MoveToStart = 0,
 		MoveToEnd,
+		/// <summary>
+		/// Leads from end back to start ahead of another MoveToEnd; entered only while repeats remain.
+		/// </summary>
+		RepeatStart,
 		MoveBack,
 		/// <summary>
 		/// Max is the finished state; NextCameraShakingMode leaves it unchanged once reached.
@@ -51,7 +57,24 @@
 	/// End is slot 1.
 	/// </summary>
 	private Vector3[] m_CameraLerpPosition = new Vector3[2];
-	public void Initialize(CameraShakingInfo shakingInfo)
+
+	/// <summary>
+	/// Extra swings still to play before MoveBack.
+	/// </summary>
+	private int		m_RemainingRepeats = 0;
+	private float	m_RepeatScale = 1.0f;
+	/// <summary>
+	/// Strength of the current swing; 1 for the first, multiplied by m_RepeatScale for each repeat.
+	/// </summary>
+	private float	m_SwingScale = 1.0f;
+
+	/// <summary>
+	/// Stores the info and sets up the first leg.
+	/// </summary>
+	/// <param name="shakingInfo">Offsets of the shake and the time of each leg.</param>
+	/// <param name="repeatCount">Extra swings between start and end; negative counts as 0.</param>
+	/// <param name="repeatScale">Strength of each extra swing relative to the one before, 0 to 1.</param>
+	public void Initialize(CameraShakingInfo shakingInfo, int repeatCount = 0, float repeatScale = 1.0f)
 	{
 		if (null == shakingInfo)
 		{
@@ -64,6 +87,9 @@
 		}
 
 		cameraShakingInfo = shakingInfo;
+		m_RemainingRepeats = Mathf.Max(0, repeatCount);
+		m_RepeatScale = Mathf.Clamp01(repeatScale);
+		m_SwingScale = 1.0f;
 
 		m_LerpTime = 0.0f;
 		m_CameraMgr = gameObject.GetComponent<CameraMgr>();
@@ -90,7 +116,19 @@
 				m_CameraShakingModes = CameraShakingModes.MoveToEnd;
 				break;
 			case CameraShakingModes.MoveToEnd:
-				m_CameraShakingModes = CameraShakingModes.MoveBack;
+				if (m_RemainingRepeats > 0)
+				{
+					--m_RemainingRepeats;
+					m_SwingScale *= m_RepeatScale;
+					m_CameraShakingModes = CameraShakingModes.RepeatStart;
+				}
+				else
+				{
+					m_CameraShakingModes = CameraShakingModes.MoveBack;
+				}
+				break;
+			case CameraShakingModes.RepeatStart:
+				m_CameraShakingModes = CameraShakingModes.MoveToEnd;
 				break;
 			case CameraShakingModes.MoveBack:
 				m_CameraShakingModes = CameraShakingModes.Max;
@@ -109,13 +147,21 @@
 				break;
 			case CameraShakingModes.MoveToEnd:
 				{
-					m_CameraLerpPosition[(int)CameraShakingPositionTypes.Start] = cameraShakingInfo.start;
-					m_CameraLerpPosition[(int)CameraShakingPositionTypes.End] = cameraShakingInfo.end;
+					m_CameraLerpPosition[(int)CameraShakingPositionTypes.Start] = cameraShakingInfo.start * m_SwingScale;
+					m_CameraLerpPosition[(int)CameraShakingPositionTypes.End] = cameraShakingInfo.end * m_SwingScale;
+				}
+				break;
+			case CameraShakingModes.RepeatStart:
+				{
+					// m_SwingScale already belongs to the new swing, so the leg departs from where the
+					// previous one arrived. Start has to be taken before End is overwritten.
+					m_CameraLerpPosition[(int)CameraShakingPositionTypes.Start] = m_CameraLerpPosition[(int)CameraShakingPositionTypes.End];
+					m_CameraLerpPosition[(int)CameraShakingPositionTypes.End] = cameraShakingInfo.start * m_SwingScale;
 				}
 				break;
 			case CameraShakingModes.MoveBack:
 				{
-					m_CameraLerpPosition[(int)CameraShakingPositionTypes.Start] = cameraShakingInfo.end;
+					m_CameraLerpPosition[(int)CameraShakingPositionTypes.Start] = cameraShakingInfo.end * m_SwingScale;
 					m_CameraLerpPosition[(int)CameraShakingPositionTypes.End] = Vector3.zero;
 				}
 				break;
